In the fake workbook, every cell reports the General number format, whatever a test has seeded. Tests should be able to give a cell its own number format and read it back, so code that depends on formats can be exercised. Unseeded cells must still read as General.

The fake answers GetNumberFormats with a lambda that ignores its cell key and always yields "General". Values, formulas and date marks each have a collection that tests can seed, and Set fills them, but formats have neither. A test for code that treats a percentage or a scientific format differently from General therefore cannot describe such a cell. It could put its own handler in On, as callers already do for AddChart and GetTables, but that handler would have to build the whole grid for whatever range is asked, which is the work this class exists to do.

I give formats the same shape as formulas: a public dictionary keyed by sheet, column and row, plus an optional argument on Set. That argument goes last and defaults to null, so calls such as Set("Data", "B1", 2.0) still compile and store just what they store now. I prefer this to deriving a format from the date flag, because that would change what already seeded date cells report and would make me guess a format string. A cell marked as a date still reads General unless a format is given too.

Take Set("Data", "B2", 0.25, format: "0.0%") followed by a read of formats for B2:C2. Today that call cannot be written, and with B2 seeded by value alone the read gives "General" twice. With the new lookup B2 gives "0.0%" and C2, which has no entry, falls back to "General". As with formulas, a later Set on B2 without a format keeps the stored one, since only given arguments are written.

GetText needs a decision. It formats the stored value through CellValueFormatter and takes no account of a number format. Imitating Excel's rendering is far beyond a fake, so I leave the text as it is and say so in a comment. A test should pin a seeded cell beside an unseeded one in one range, and check that the text of the seeded cell does not change.

@@ -25,6 +25,10 @@
     /// </summary>
     public Dictionary<(string Sheet, int Col, int Row), object?> Values = [];
     public Dictionary<(string Sheet, int Col, int Row), string> Formulas = [];
+    /// <summary>
+    /// Only cells whose format is not General need an entry.
+    /// </summary>
+    public Dictionary<(string Sheet, int Col, int Row), string> NumberFormats = [];
     public HashSet<(string Sheet, int Col, int Row)> Dates = [];
     public List<EngineName> Names = [];
     public List<EngineSpill> Spills = [];
@@ -39,15 +43,17 @@
     }
 
     /// <summary>
-    /// Parses the cell once. The value is always stored; the formula and the date mark only when
-    /// given.
+    /// Parses the cell once. The value is always stored; the formula, the date mark and the number
+    /// format only when given. A date mark does not imply a number format.
     /// </summary>
-    public void Set(string sheet, string cell, object? value, string? formula = null, bool date = false)
+    public void Set(string sheet, string cell, object? value, string? formula = null, bool date = false,
+        string? format = null)
     {
         var a = CellAddress.Parse(cell);
         Values[(sheet, a.Column, a.Row)] = value;
         if (formula is not null) Formulas[(sheet, a.Column, a.Row)] = formula;
         if (date) Dates.Add((sheet, a.Column, a.Row));
+        if (format is not null) NumberFormats[(sheet, a.Column, a.Row)] = format;
     }
 
     /// <summary>
@@ -77,7 +83,9 @@
             // text is "" when the formatter returns null.
             case "GetValues": return Grid<object?>(S(0), S(1), k => Values.GetValueOrDefault(k));
             case "GetFormulas": return Grid(S(0), S(1), k => Formulas.GetValueOrDefault(k, ""));
-            case "GetNumberFormats": return Grid(S(0), S(1), _ => "General");
+            case "GetNumberFormats": return Grid(S(0), S(1), k => NumberFormats.GetValueOrDefault(k, "General"));
+            // Text comes from the value alone: a seeded number format does not change it, unlike in
+            // Excel.
             case "GetText": return Grid(S(0), S(1), k => CellValueFormatter.Format(Values.GetValueOrDefault(k)) ?? "");
             case "GetDates": return Grid(S(0), S(1), Dates.Contains);
             case "SetValues":
